UI Automation clients identify text attributes by plain integers, and one client may ask for many attributes on many text ranges. The text attribute identifiers offer no cheap way to tell whether such an integer is one of them. A cast accepts any value, and the framework's general enum check boxes its argument and relies on type metadata. Provide an inexpensive membership test that suits a path run for every attribute request and gives the same answer as the general check. Names and values must stay as they are, and the comments should state what the test depends on.

The enum gives names to the integers from 40000 to 40043 and does nothing else. That is enough when our own code starts from a name, but an attribute request probably arrives the other way round, as a bare integer from a client. A cast does not help there: casting 40044 to UIA_TextAttributesIdentifiers succeeds and yields a value that has no member. Code that wants to know whether the integer is real has to ask the framework through Enum.IsDefined, or repeat the bounds by hand.

Enum.IsDefined is correct but poorly suited to a path that runs once per attribute per text range. It takes its value as object, so an int is boxed on each call, and it finds the answer through the type's metadata. Each call is small, but a client reading formatting across a document multiplies it. I have no measurement and do not claim one. The case rests on the fact that an allocation and a metadata search are being spent on a question that the numbering already answers.

The header comment says the identifiers run without gaps from 40000 to 40043, and the comment on the last member counts 44 members, which is exactly 40043 minus 40000 plus one. With no holes, membership is the same thing as lying between the two ends. So I put a small static class, UIA_TextAttributesIdentifiersRange, beside the enum, with one method, Contains, that makes two integer comparisons. Its bounds are constants cast from UIA_AnimationStyleAttributeId and UIA_SayAsInterpretAsAttributeId, so the compiler folds them and the numbers are not written a second time. There is no static state to initialise and nothing to allocate.

I considered putting first and last marker members inside the enum itself. They would share values with existing members, which makes the name returned by ToString ambiguous for 40000 and 40043 and lengthens the list from Enum.GetNames. A set filled from Enum.GetValues would also work, but it costs start-up work and a hash lookup to express what a range says directly. A switch over every member would have to be extended by hand each time. I also prefer an ordinary static method to an extension on int, since an extension would offer itself on every integer in the assembly.

Take 40006, the font size identifier. Today Enum.IsDefined boxes it, searches and returns true; Contains compares it with 40000 and 40043 and returns true. For 40044 the general check returns false, and Contains returns false because the second comparison fails. At the edges, 40000 and 40043 are both accepted because both comparisons are inclusive, while 39999, zero and negative numbers fail the first one. There is no subtraction, so the extreme int values cannot overflow.

The price is that contiguity becomes something code relies on, so the comments have to say so. The present summary warns against inserting, reordering or renumbering, yet the same summary explains that explicit values make declaration order irrelevant to a cast. That warning is wrong about reordering and silent about gaps, which are the real danger now. I restate the rule: order is free, numbers are fixed, and a new member takes the next number. The comments on the first and last members also say that they serve as bounds, because someone appending 40044 has to move the upper bound to the new member.

A test should walk from a little below 40000 to a little above 40043 and require Contains to agree with Enum.IsDefined for each integer, and then try zero, a negative number, int.MinValue and int.MaxValue. That comparison catches both a gap and a forgotten upper bound, provided the walk extends past the newest member. No member changes its name or value, so existing casts and comparisons give what they give today. Any code that currently uses the general check keeps working and gains nothing until it calls Contains; whether such places exist still has to be checked, and moving them over is a separate step.

@@ -1,19 +1,23 @@
 /*
  * Maps UI Automation text attribute names to integer identifiers, numbered without gaps from 40000
- * to 40043.
+ * to 40043, and tells whether an integer is one of those identifiers by testing it against the two
+ * ends of that range.
  */
 namespace Telerik.WinControls.UIAutomation
 {
     /// <summary>
     /// Every member has an explicit value, so the integer a cast to int yields comes from the
-    /// value, not the declaration order. Inserting, reordering or renumbering members would change
-    /// what a given integer converts to.
+    /// value, not the declaration order. Renumbering members would change what a given integer
+    /// converts to. The values must also stay free of gaps, because
+    /// <see cref="UIA_TextAttributesIdentifiersRange"/> looks only at the first and the last one: a
+    /// new member takes the next number after the last.
     /// </summary>
     enum UIA_TextAttributesIdentifiers
     {
         /// <summary>
         /// Start of the range; each later member is one higher, e.g. FontSizeAttributeId is 40000 +
-        /// 6 = 40006.
+        /// 6 = 40006. Serves as the lower bound of
+        /// <see cref="UIA_TextAttributesIdentifiersRange"/>.
         /// </summary>
         UIA_AnimationStyleAttributeId = 40000,
         UIA_BackgroundColorAttributeId = 40001,
@@ -59,8 +63,31 @@
         UIA_BeforeParagraphSpacingAttributeId = 40041,
         UIA_AfterParagraphSpacingAttributeId = 40042,
         /// <summary>
-        /// Last identifier, 40043, which makes 44 members in all.
+        /// Last identifier, 40043, which makes 44 members in all. Serves as the upper bound of
+        /// <see cref="UIA_TextAttributesIdentifiersRange"/>; a member that follows it must take
+        /// over that role.
         /// </summary>
         UIA_SayAsInterpretAsAttributeId = 40043
     }
+
+    /// <summary>
+    /// Membership test for <see cref="UIA_TextAttributesIdentifiers"/>, cheap enough to run for
+    /// every attribute a client requests. It gives the same answer as Enum.IsDefined, without
+    /// boxing the integer or searching the metadata of the enum.
+    /// </summary>
+    static class UIA_TextAttributesIdentifiersRange
+    {
+        private const int FirstAttributeId = (int)UIA_TextAttributesIdentifiers.UIA_AnimationStyleAttributeId;
+        private const int LastAttributeId = (int)UIA_TextAttributesIdentifiers.UIA_SayAsInterpretAsAttributeId;
+
+        /// <summary>
+        /// Determines whether the integer is the value of a text attribute identifier.
+        /// </summary>
+        /// <param name="attributeId">The integer to test; any value is allowed.</param>
+        /// <returns>True if a member with that value exists, otherwise false.</returns>
+        public static bool Contains(int attributeId)
+        {
+            return attributeId >= FirstAttributeId && attributeId <= LastAttributeId;
+        }
+    }
 }
